Walking the hero into a monster statue opens a dialog headed "Monster Knowledge Data for" the monster, and then gives no data at all. The player cannot tell there how far study of that monster has come or what the next rank needs.

The dialog should report the Academy's rank and points, and how many points remain until the next rank, or that nothing is left to learn. When the hero knows more than the Academy, the hero's own standing should appear too. Keep the heading and the single "..." response. The dialog may use the larger box. Saves must not change.

The dialog a statue opens promises something it does not deliver. Its text is the fixed phrase "Monster Knowledge Data for " followed by strMonsterFriendlyName, and that is everything. A player who bumps into the statue learns the name of the monster and nothing about the state of knowledge, although the statue holds a dmMonsterKnowledge object in its knowledge field the whole time.

That object already has all the numbers needed. It carries a rank and points for the Academy, a matching pair for the hero, and iRequiredKnowledgeForRank, which holds the cost of each rank. So the gap is purely one of presentation: no new data has to be gathered and nothing extra has to be stored. I leave the fields themselves alone and only read them.

The first thing to settle is how the cost table is indexed, because an off-by-one here would give the player wrong numbers. Elsewhere in the program an item that grants rank iItemRank sets the hero's points to the entry at iItemRank - 1, and the character screen uses entry 2 when the rank is 2. Both fit one reading: the cost of reaching rank N sits at index N - 1, so the cost of the rank after the current one sits at the index equal to the current rank. I put that in the summary on the field, since the declaration alone does not say it.

The same item code suggests that the costs are running totals, because it assigns the entry to the points instead of adding it to them. I therefore take the missing amount to be the next cost minus the points held. That is probably right, but the place where points turn into ranks is worth a check: if points were reset at each rank, the subtraction would still be right, whereas if the costs were increments on top of an ever-growing total, it would not.

The arithmetic belongs on dmMonsterKnowledge, not in the statue. Whether a further rank exists, what the highest rank is, how many points are missing and whether the hero is ahead are all questions about the knowledge record and its table. The statue should only turn the answers into sentences. Putting everything inline in EncroachedBy would work, but it would bury the indexing rule in the middle of dialog setup.

HasRankAfter is the one guard that the others lean on. It demands a table, a rank that is not negative, an index inside the table and a cost above zero. The last condition matters if the table is allocated with a spare slot: an unset entry is 0, and it must not be announced as a rank that costs nothing. GetHighestKnowledgeRank simply counts upward while HasRankAfter holds, so the two can never disagree about where the ladder ends.

The table can in principle be absent, since it is not saved and ReadFromSaveGame leaves it untouched. It is probably always filled when the records are created. Still, today's dialog never looks at it, and a missing table should not turn a harmless bump into a crash. In that case the report gives rank and points without the "of" total and without any remark about the next rank, because claiming that nothing is left to learn would be false.

For the hero I considered adding the two point totals together, or always printing both. The character screen takes the larger of the Academy's and the hero's values, which tells me they are two standings to compare, not two parts of a sum. Printing the hero's lines every time would mostly repeat lower numbers. So the second pair of lines appears only when the hero's rank or points exceed the Academy's, which is exactly when it tells the player something.

Take a statue whose strMonsterFriendlyName is "Giant Rat", with costs of 10, 30 and 60, the Academy at rank 1 with 12 points and the hero at rank 2 with 35 points. At present the dialog reads "Monster Knowledge Data for Giant Rat" and stops. With the new lines the same heading is followed by "The Academy: rank 1 of 3, 12 points", "Next rank at 30, 18 to go.", "You: rank 2 of 3, 35 points" and "Next rank at 60, 25 to go.", each on its own line.

Now take the same costs with the Academy at rank 3 and 75 points and the hero at rank 0 with none. Today the text is again just the heading. Under the new lines, index 3 is past the end of a three-entry table, so HasRankAfter is false, and the report says "The Academy: rank 3 of 3, 75 points" and "There is nothing more to learn." The hero is not ahead, so no lines about the hero follow.

There is an in-between case where the points already cover the next cost but the rank has not been raised yet. A plain subtraction could go negative there, so the missing amount is clamped at 0. Saying "0 to go" would read oddly, so that case gets its own wording, "Ready for the next rank." A single point is also written as "1 point" and not "1 points".

The statue may also exist without knowledge having been set. Today that only yields the heading with an empty name, so the report returns after the heading when knowledge is null. The summary on SetKnowledge needs a matching sentence, because the dialog now depends on that call for its details. The values are read at the moment of the bump, so a rank that changes after SetKnowledge is still reported correctly.

Up to five lines will hardly fit in a box meant for one, so bUseSmallBox becomes true only when there is no knowledge to show. I separate the lines with newline characters, which SpriteFont drawing understands. How the dialog breaks long text is something I still have to check on screen, along with how the larger box looks. The single "..." response, the instigator and the dialog reason stay as they are, and the comment at the top that speaks of a one-line dialog has to change, since it would no longer be true.

Tests should pin down the record's arithmetic first, as it needs no game running: with costs 10, 30 and 60, rank 0 and 4 points leave 6 missing, rank 1 and 30 points leave 0, and rank 3 has no rank after it. A table with a trailing 0 should give the same highest rank as one without it, and a null table should give 0. The hero comparison deserves three cases: equal standings, more points at the same rank, and a higher rank. Finally, bumping into a statue should show the heading first, with the hero's lines present only in the latter two cases.

@@ -2,9 +2,11 @@
  * Stores monster knowledge progress and shows it as a statue. dmMonsterKnowledge writes its
  * points, ranks, friendly name and sort rank to an XML save and reads them back in the same order.
  * dmMonsterStatue picks a sprite variant by knowledge rank, builds a display name from the
- * monster's enum name, and opens a one-line dialog when the hero walks into it.
+ * monster's enum name, and opens a dialog when the hero walks into it. The dialog reports the
+ * Academy's rank, points and next goal, and the hero's own when the hero is ahead.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using DungeonMans;
 
@@ -15,6 +17,8 @@
         public int iKnowledgePoints;
         public int iCurrentKnowledgeRank;
         /// <summary>
+        /// Points needed for each rank. Ranks start at 0, so the cost of reaching rank N sits at
+        /// index N - 1, and the cost of the rank after N sits at index N.
         /// Not saved; ReadFromSaveGame leaves it untouched.
         /// </summary>
         public int[] iRequiredKnowledgeForRank;
@@ -27,6 +31,53 @@
         public MonsterKnowledgeEnum myEnum;
 
         public int iSortingRank;
+
+        /// <summary>
+        /// True when the table holds a cost for the rank that follows iRank. A cost of zero or
+        /// less counts as an unused entry, not as a free rank.
+        /// </summary>
+        public bool HasRankAfter(int iRank)
+        {
+            return iRequiredKnowledgeForRank != null
+                && iRank >= 0
+                && iRank < iRequiredKnowledgeForRank.Length
+                && iRequiredKnowledgeForRank[iRank] > 0;
+        }
+
+        /// <summary>
+        /// The highest rank the table can grant, or 0 when it grants none.
+        /// </summary>
+        public int GetHighestKnowledgeRank()
+        {
+            int iRank = 0;
+            while (HasRankAfter(iRank))
+            {
+                ++iRank;
+            }
+            return iRank;
+        }
+
+        /// <summary>
+        /// Points still missing for the rank that follows iRank. Never negative, and 0 when there
+        /// is no further rank.
+        /// </summary>
+        public int GetPointsMissingForNextRank(int iRank, int iPoints)
+        {
+            if (!HasRankAfter(iRank))
+            {
+                return 0;
+            }
+            return Math.Max(0, iRequiredKnowledgeForRank[iRank] - iPoints);
+        }
+
+        /// <summary>
+        /// True when the hero has a higher rank or more points than the Academy.
+        /// </summary>
+        public bool IsHeroAheadOfAcademy()
+        {
+            return iHero_KnowledgeRank > iCurrentKnowledgeRank
+                || iHero_KnowledgePoints > iKnowledgePoints;
+        }
 
         
 
@@ -84,7 +135,7 @@
 
         /// <summary>
         /// Must be called before UpdateSpriteBasedOnKnowledge runs, since that method reads
-        /// knowledge.
+        /// knowledge. Until it is called, the statue's dialog shows its heading only.
         /// </summary>
         public void SetKnowledge(dmMonsterKnowledge _knowledge)
         {
@@ -139,6 +190,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dialog text from the current knowledge values: the heading, the Academy's
+        /// standing, and the hero's standing if it is ahead of the Academy's.
+        /// </summary>
+        private string BuildKnowledgeReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Monster Knowledge Data for ").Append(strMonsterFriendlyName);
+            if (knowledge == null)
+            {
+                return report.ToString();
+            }
+
+            AppendStanding(report, "The Academy", knowledge.iCurrentKnowledgeRank, knowledge.iKnowledgePoints);
+            if (knowledge.IsHeroAheadOfAcademy())
+            {
+                AppendStanding(report, "You", knowledge.iHero_KnowledgeRank, knowledge.iHero_KnowledgePoints);
+            }
+            return report.ToString();
+        }
+
+        private void AppendStanding(StringBuilder report, string strWho, int iRank, int iPoints)
+        {
+            int iHighestRank = knowledge.GetHighestKnowledgeRank();
+
+            report.Append('\n').Append(strWho).Append(": rank ").Append(iRank);
+            if (iHighestRank > 0)
+            {
+                report.Append(" of ").Append(iHighestRank);
+            }
+            report.Append(", ").Append(iPoints).Append(iPoints == 1 ? " point" : " points");
+
+            if (knowledge.HasRankAfter(iRank))
+            {
+                int iMissing = knowledge.GetPointsMissingForNextRank(iRank, iPoints);
+                if (iMissing > 0)
+                {
+                    report.Append("\nNext rank at ").Append(knowledge.iRequiredKnowledgeForRank[iRank]);
+                    report.Append(", ").Append(iMissing).Append(" to go.");
+                }
+                else
+                {
+                    report.Append("\nReady for the next rank.");
+                }
+            }
+            else if (iHighestRank > 0)
+            {
+                report.Append("\nThere is nothing more to learn.");
+            }
+        }
+
         public override bool EncroachedBy(dmActor encroacher, dmGame theGame)
         {
             // Only the hero triggers the dialog, and only when the statue blocks the tile; the
@@ -146,10 +248,11 @@
             if (encroacher is dmHero && bBlockTileEntry == true)
             {
                 dmDialogBox dialog = new dmDialogBox();
-                dialog.strDialogText = "Monster Knowledge Data for " + strMonsterFriendlyName;
+                dialog.strDialogText = BuildKnowledgeReport();
                 dialog.iNumResponses = 1;
                 dialog.dialogResponses[0] = "...";
-                dialog.bUseSmallBox = true;
+                // The small box only has to hold the heading; the full report needs more room.
+                dialog.bUseSmallBox = (knowledge == null);
                 dialog.dialogInstigator = this;
                 // The hero's dialog reason is set before SpawnDialog is called.
                 theGame.dungeonMans.dialogReason = HeroDialogReason.HERODR_JustADialog;
